The Profinet provider works out where every device image lies in controller memory, but it only hands out the addresses of individual signals. Nobody can ask how much room the images take in total. Adding up signal lengths does not give it, because gaps and unused parts of an image are missed. Let a caller ask the provider, for a given bus instance, for the number of bits from the start of memory to the end of the last device's output image. The unused gap after that image must not count, and a bus without images gives zero. Signal addresses must stay as they are.

GetAddresses does two jobs in one body. First it gathers the devices, sorts their indices, reads the firmware version and lets AddOffsets fill three dictionaries. Then it turns signals into addresses with the help of those dictionaries. The running position that AddOffsets keeps in currentBusOffset is the one value that says how far the images reach, and it is a local variable of a void method. Once the loops end, the figure is lost, and the only thing that comes out of the class is a dictionary of signal addresses.

A caller who wants the total could try to derive it from that dictionary by taking the highest memory offset plus bit length. That is unreliable. A device whose image ends in bits that no signal uses would be cut short, and a device without signals would not appear at all. The provider already knows the exact end of each image, so the total should come from the layout itself and not be guessed from its by-products.

The question is which number to return. The comment at the top of AddOffsets says that each device contributes its input image, then its output image, then an 8-bit gap. The gap is added after every device, the last one included. Returning currentBusOffset as it stands after the loops would therefore always be 8 bits too high when there is at least one device. Subtracting 8 at the end would go wrong for an empty bus, where the position is 0 and an unsigned subtraction wraps around. So I record the position just before the gap is skipped, in occupiedBits, and return that.

Take two devices, the first with 16 input and 8 output bits, the second with 8 and 8. The first has its input image at 0 and its output image at 16, ending at 24, and the gap moves the position to 32. The second starts at 32, has its output image at 40 and ends at 48, after which the position becomes 56. Today all of this is computed and the end is thrown away. With the new lines occupiedBits is 24 after the first device and 48 after the second, and 48 is what the caller gets, not 56.

With no devices the loops do not run, occupiedBits keeps its initial 0, and the caller gets 0. A single device whose images are both empty also gives 0, because the position has not moved when it is recorded. A last device with empty images behind the 24-bit device above gives 32: its images are registered at 32, behind a real gap, so the end of the last image is 32 even though nothing is stored there. I accept that, since it matches the positions the layout assigns, and the task asks for the end of the last device's output image.

The new query has to look at exactly the same devices as the address calculation, in the same order and with the same controller version. If I copied the preparation steps into a second public method, the two could drift apart and the size would stop matching the addresses. So I move those steps into a private helper, CalculateLayout, which fills the dictionaries it is given and passes on what AddOffsets returns. GetAddresses calls it and ignores the number; GetOccupiedBits calls it and ignores the dictionaries.

I considered having GetAddresses deliver the size as well, through an out parameter or a richer result. That would change a signature which other code probably reaches through an interface, and it would force every caller to deal with a value most do not need. A separate public method leaves existing calls alone. Its cost is that asking for both runs the layout twice; that seems acceptable for a step of an XML generation, and keeping state between calls would risk stale numbers when devices change.

For GetAddresses the sequence of work stays the same: controller first, then the children, then the sort, then the version, then the offsets. An unparsable firmware version still throws from the Version constructor, and it throws from the new query too, because both go through the same helper. The only difference is that the process image type is read from the bus instance once more inside the helper, since GetAddresses keeps its own local for the later signal steps. I expect that to be a plain property read.

The new figure describes the device images and not the signals. GetAddresses finishes by running CorrectEntry over its results, and the query does no such thing, as it never creates any entries. Callers who compare a signal address with the size should know that the size comes from the layout alone. The query also follows the process image type of the bus instance, because the helper hands it to both gathering steps, just as GetAddresses does now.

A test should pin down the two-device example with 48 as the result, which catches both a counted trailing gap and a missed inner one. It should also cover the bus without devices returning 0, and the 32 for an empty device behind a filled one. Beyond that, a comparison of the addresses from GetAddresses for a mixed bus before and after the change would show that moving the preparation into CalculateLayout has no effect on them.

@@ -45,6 +45,298 @@
     public IDictionary<IFdtSignal, IBusAddress> GetAddresses(IXmlGenerationService xmlGeneration, IBusInstance busInstance)
     {
       var processImageType = busInstance.ProcessImageType;
+      var channelOffset = new Dictionary<string, ulong>();
+      var inputOffsets = new Dictionary<string, ulong>();
+      var outputOffsets = new Dictionary<string, ulong>();
+      CalculateLayout(xmlGeneration, busInstance, channelOffset, inputOffsets, outputOffsets);
+
+      var result = new Dictionary<IFdtSignal, IBusAddress>();
+
+      // The stack's own signals are added under the same condition under which its offsets were
+      // registered, so its system tag is present in the offset dictionaries.
+      if (processImageType == ProcessImageType.DeviceStack || processImageType == ProcessImageType.Complete)
+      {
+        if (Extension.UseDeviceStack(busInstance.CommunicationDtm))
+        {
+          CalculateBusAddresses(xmlGeneration, busInstance, channelOffset, inputOffsets, outputOffsets, busInstance.CommunicationDtm, result);
+        }
+      }
+
+      if (processImageType == ProcessImageType.Partial || processImageType == ProcessImageType.Complete)
+      {
+        foreach (var child in busInstance.CommunicationDtm.DtmChildren)
+        {
+          CalculateBusAddresses(xmlGeneration, busInstance, channelOffset, inputOffsets, outputOffsets, child, result);
+        }
+      }
+
+      // Runs after all entries exist; CorrectEntry changes MemoryOffset through the stored
+      // IBusAddress, so the values in result are updated in place.
+      foreach (var entry in result)
+      {
+        CorrectEntry(entry);
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    ///   Returns how many bits of the robot controller memory the device images of the bus occupy.
+    /// </summary>
+    /// <returns>
+    ///   The end of the last device's output image in bits, without the gap that follows it;
+    ///   0 if there are no images.
+    /// </returns>
+    /// <param name="xmlGeneration">The xml generation service.</param>
+    /// <param name="busInstance">The bus instance for which to measure the images.</param>
+    public ulong GetOccupiedBits(IXmlGenerationService xmlGeneration, IBusInstance busInstance)
+    {
+      // Only the total is of interest here, the offsets of the single devices are dropped.
+      return CalculateLayout(xmlGeneration, busInstance, new Dictionary<string, ulong>(), new Dictionary<string, ulong>(), new Dictionary<string, ulong>());
+    }
+
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Records each non-subtopology channel's bitOffset under its channel path. The first value
+    /// seen for a path wins, and it is narrowed to 16 bits before being stored.
+    /// </summary>
+    private static void AddChannelOffset(IDictionary<string, ulong> channelOffset, IDtmChannel channelCollection)
+    {
+      foreach (IFdtChannel fdtChannel in channelCollection.GetChannels())
+      {
+        if (fdtChannel is IFdtChannelSubTopology)
+          continue;
+
+        var channelParameter = FDTProfinetIOChannelParameterSchema.FDTProfinetIOChannelParameterRoot.Parse(fdtChannel.GetChannelParameters("FDT", "dfc98364-dab8-493b-bb92-23b3f92febcd"));
+        var channelPath = fdtChannel.GetChannelPath();
+        if (!channelOffset.ContainsKey(channelPath))
+        {
+          channelOffset.Add(channelPath, (ushort)channelParameter.FDTChannel.IODataAddress.bitOffset);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Only for Partial and Complete: the children of the first network child are grouped by the
+    /// ArId variable read from their DTM, and each new ArId is added to localIndexes once.
+    /// </summary>
+    private static void AddChildDevicesAndIndex(IBusInstance busInstance, ProcessImageType processImageType, IDictionary<ushort, List<IDtmProxy>> deviceDtms, ICollection<ushort> localIndexes)
+    {
+      switch (processImageType)
+      {
+        case ProcessImageType.Partial:
+        case ProcessImageType.Complete:
+          var networkChildren = busInstance.CommunicationDtm.Children;
+          if (networkChildren.Count == 0)
+            return;
+
+          foreach (IDtmProxy child in networkChildren[0].Children)
+          {
+            // ReSharper disable once PossibleNullReferenceException
+            var deviceIndex = (ushort)((IDtm)child.EncapsulatedObject).GetVariable("ArId", typeof(ushort));
+
+            if (!deviceDtms.ContainsKey(deviceIndex))
+            {
+              localIndexes.Add(deviceIndex);
+              deviceDtms.Add(deviceIndex, new List<IDtmProxy>());
+            }
+
+            deviceDtms[deviceIndex].Add(child);
+          }
+
+          break;
+      }
+    }
+
+    private static void AddControllerDeviceAndIndex(IBusInstance busInstance, ProcessImageType processImageType, IDictionary<ushort, List<IDtmProxy>> deviceDtms, ICollection<ushort> localIndexes)
+    {
+      if (processImageType != ProcessImageType.DeviceStack && processImageType != ProcessImageType.Complete)
+      {
+        return;
+      }
+
+      if (!Extension.UseDeviceStack(busInstance.CommunicationDtm))
+      {
+        return;
+      }
+
+      deviceDtms.Add(1, new List<IDtmProxy> { busInstance.CommunicationDtm });
+      localIndexes.Add(1);
+    }
+
+    /// <summary>
+    /// Adds the offsets.
+    /// </summary>
+    /// <param name="localIndexes">the local indexes.</param>
+    /// <param name="deviceDtms">The device DTMs.</param>
+    /// <param name="channelOffset">The channel offset.</param>
+    /// <param name="inputOffsets">The input offsets.</param>
+    /// <param name="controllerVersion">The controller version.</param>
+    /// <param name="outputOffsets">The output offsets.</param>
+    /// <returns>The end of the last output image in bits, without the gap after it.</returns>
+    private static ulong AddOffsets(IEnumerable<ushort> localIndexes, IDictionary<ushort, List<IDtmProxy>> deviceDtms, IDictionary<string, ulong> channelOffset, IDictionary<string, ulong> inputOffsets, Version controllerVersion, IDictionary<string, ulong> outputOffsets)
+    {
+      // Running bit position shared across all devices; each device contributes its input image,
+      // then its output image, then an 8-bit gap.
+      ulong currentBusOffset = 0;
+      ulong occupiedBits = 0;
+
+      foreach (var localIndex in localIndexes)
+      {
+        foreach (var dtm in deviceDtms[localIndex])
+        {
+          // DTMs that are not channels get no offsets, so no system tag is recorded for them.
+          var dtmChannel = dtm.EncapsulatedObject as IDtmChannel;
+          if (dtmChannel != null)
+          {
+            AddChannelOffset(channelOffset, dtmChannel);
+
+            // For example, a first device with 16 input and 8 output bits gets input start 0 and
+            // output start 16, and the next device starts at 16 + 8 + 8 = 32.
+            inputOffsets.Add(dtm.SystemTag, currentBusOffset);
+            currentBusOffset += GetProfinetOffsets(dtm, true, controllerVersion);
+
+            outputOffsets.Add(dtm.SystemTag, currentBusOffset);
+            currentBusOffset += GetProfinetOffsets(dtm, false, controllerVersion);
+
+            // Skip gap between images on bus. 
+            // The gap does not belong to the occupied bits, so these are recorded first.
+            occupiedBits = currentBusOffset;
+            currentBusOffset += 8;
+          }
+        }
+      }
+
+      return occupiedBits;
+    }
+
+    /// <summary>
+    /// Corrects the bus addresses of child signals that have been merged in a user defined signal.
+    /// The user defined signal spans several slots in the process image. A term has to be added do the address of the input variable in order 
+    /// to correct the logical offset.
+    /// </summary>
+    /// <param name="entry">Pair of signal and bus address.</param>
+    private static void CorrectEntry(KeyValuePair<IFdtSignal, IBusAddress> entry)
+    {
+      // Adds the signal's own offset minus its original signal's offset: for 24 and 16 the memory
+      // offset grows by 8. Signals that are not user-defined are left unchanged.
+      var signal = entry.Key;
+      var userSignal = signal as IUserDefinedFdtSignal;
+      if (userSignal != null)
+      {
+        entry.Value.MemoryOffset += (ulong)(signal.Address.TotalBitOffset - userSignal.OriginalSignal.Address.TotalBitOffset);
+      }
+    }
+
+    /// <summary>
+    /// Chooses a fixed image size by firmware threshold from newest down, and from 8.6.0 on also by
+    /// whether the mode is one of the two listed. For example, 8.6.x with NoProfiSafe gives 2184,
+    /// and below 8.5.0 the result is 2168. A two-part version such as 8.7 compares below 8.7.0
+    /// because its missing build part counts as lower.
+    /// </summary>
+    private static ulong GetOffset(Version controllerVersion, ProfiSafeMode profiSafeMode)
+    {
+      if (controllerVersion >= new Version("8.7.0"))
+      {
+        if (profiSafeMode == ProfiSafeMode.Profisafe2V2NoDiagnosis ||
+            profiSafeMode == ProfiSafeMode.Profisafe2V2PdDiagnosisAndPdDiag)
+        {
+          return 2216;
+        }
+
+        return 2208;
+      }
+
+      if (controllerVersion >= new Version("8.6.0"))
+      {
+        if (profiSafeMode == ProfiSafeMode.Profisafe2V2NoDiagnosis ||
+            profiSafeMode == ProfiSafeMode.Profisafe2V2PdDiagnosisAndPdDiag)
+        {
+          return 2192;
+        }
+
+        return 2184;
+      }
+
+      if (controllerVersion >= new Version("8.5.0"))
+      {
+        return 2184;
+      }
+
+      return 2168;
+    }
+
+    private static ulong GetProfinetOffsets(IDtmProxy deviceDtm, bool isInput, Version controllerVersion)
+    {
+      // A device stack returns the same size for input and output, so AddOffsets advances by it
+      // twice.
+      if (Extension.UseDeviceStack(deviceDtm))
+      {
+        var profiSafeMode = GetProfiSafeMode(deviceDtm);
+        var resultOffset = GetOffset(controllerVersion, profiSafeMode);
+        return resultOffset;
+      }
+
+      var dtmChannel = deviceDtm.EncapsulatedObject as IDtmChannel;
+      if (dtmChannel == null)
+      {
+        throw new ArgumentNullException("dtmChannel");
+      }
+
+      var offsets = new Dictionary<ushort, ulong>();
+
+      foreach (IFdtChannel fdtChannel in dtmChannel.GetChannels())
+      {
+        if (fdtChannel is IFdtChannelSubTopology)
+          continue;
+
+        var channelParameter = FDTProfinetIOChannelParameterSchema.FDTProfinetIOChannelParameterRoot.Parse(fdtChannel.GetChannelParameters("FDT", "dfc98364-dab8-493b-bb92-23b3f92febcd"));
+
+        // Only channels of the requested direction count, and their bit lengths are summed per
+        // slot number.
+        if (isInput == (channelParameter.FDTChannel.fdt_signalType == FDTDataTypesSchema.signalType.Input))
+        {
+          var key = channelParameter.FDTChannel.slotNumber;
+          if (!offsets.ContainsKey(key))
+          {
+            offsets.Add(key, 0UL);
+          }
+
+          offsets[key] += channelParameter.FDTChannel.bitLength;
+        }
+      }
+
+      ulong offset = 0;
+
+      foreach (var bitValue in offsets.Values)
+      {
+        // Each slot total is rounded up to whole bytes before adding: slots of 7 and 12 bits give
+        // 8 + 16 = 24.
+        offset += (bitValue + 7UL) & ~7UL;
+      }
+
+      return offset;
+    }
+
+    private static ProfiSafeMode GetProfiSafeMode(IDtmProxy deviceDtm)
+    {
+      // A missing link in this chain or an absent IProfiSafe service falls back to NoProfiSafe.
+      var profiSafe = deviceDtm?.SyritiaFdtContainer?.Site?.GetService(typeof(IProfiSafe)) as IProfiSafe;
+      var result = profiSafe?.GetProfiSafeMode(deviceDtm.SyritiaFdtContainer) ?? ProfiSafeMode.NoProfiSafe;
+      return result;
+    }
+
+    /// <summary>
+    /// Lays out the images of all devices of the bus and fills the given offset dictionaries.
+    /// Returns the end of the last output image in bits.
+    /// </summary>
+    private static ulong CalculateLayout(IXmlGenerationService xmlGeneration, IBusInstance busInstance, IDictionary<string, ulong> channelOffset, IDictionary<string, ulong> inputOffsets,
+      IDictionary<string, ulong> outputOffsets)
+    {
+      var processImageType = busInstance.ProcessImageType;
       var deviceDtms = new Dictionary<ushort, List<IDtmProxy>>();
       var localIndexes = new List<ushort>();
 
@@ -52,10 +344,6 @@
       // the controller's list instead of starting a new entry.
       AddControllerDeviceAndIndex(busInstance, processImageType, deviceDtms, localIndexes);
       AddChildDevicesAndIndex(busInstance, processImageType, deviceDtms, localIndexes);
-
-      var channelOffset = new Dictionary<string, ulong>();
-      var inputOffsets = new Dictionary<string, ulong>();
-      var outputOffsets = new Dictionary<string, ulong>();
 
       // Sorting makes the layout follow ascending ArId rather than discovery order; within one
       // ArId the DTMs keep the order in which they were added.
@@ -63,264 +351,7 @@
       // Version throws on text it cannot parse; the version only affects the image sizes of
       // device-stack DTMs.
       var controllerVersion = new Version(xmlGeneration.GetGenerationContext().DeviceController.FirmwareVersion);
-      AddOffsets(localIndexes, deviceDtms, channelOffset, inputOffsets, controllerVersion, outputOffsets);
-
-      var result = new Dictionary<IFdtSignal, IBusAddress>();
-
-      // The stack's own signals are added under the same condition under which its offsets were
-      // registered, so its system tag is present in the offset dictionaries.
-      if (processImageType == ProcessImageType.DeviceStack || processImageType == ProcessImageType.Complete)
-      {
-        if (Extension.UseDeviceStack(busInstance.CommunicationDtm))
-        {
-          CalculateBusAddresses(xmlGeneration, busInstance, channelOffset, inputOffsets, outputOffsets, busInstance.CommunicationDtm, result);
-        }
-      }
-
-      if (processImageType == ProcessImageType.Partial || processImageType == ProcessImageType.Complete)
-      {
-        foreach (var child in busInstance.CommunicationDtm.DtmChildren)
-        {
-          CalculateBusAddresses(xmlGeneration, busInstance, channelOffset, inputOffsets, outputOffsets, child, result);
-        }
-      }
-
-      // Runs after all entries exist; CorrectEntry changes MemoryOffset through the stored
-      // IBusAddress, so the values in result are updated in place.
-      foreach (var entry in result)
-      {
-        CorrectEntry(entry);
-      }
-
-      return result;
-    }
-
-    #endregion
-
-    #region Methods
-
-    /// <summary>
-    /// Records each non-subtopology channel's bitOffset under its channel path. The first value
-    /// seen for a path wins, and it is narrowed to 16 bits before being stored.
-    /// </summary>
-    private static void AddChannelOffset(IDictionary<string, ulong> channelOffset, IDtmChannel channelCollection)
-    {
-      foreach (IFdtChannel fdtChannel in channelCollection.GetChannels())
-      {
-        if (fdtChannel is IFdtChannelSubTopology)
-          continue;
-
-        var channelParameter = FDTProfinetIOChannelParameterSchema.FDTProfinetIOChannelParameterRoot.Parse(fdtChannel.GetChannelParameters("FDT", "dfc98364-dab8-493b-bb92-23b3f92febcd"));
-        var channelPath = fdtChannel.GetChannelPath();
-        if (!channelOffset.ContainsKey(channelPath))
-        {
-          channelOffset.Add(channelPath, (ushort)channelParameter.FDTChannel.IODataAddress.bitOffset);
-        }
-      }
-    }
-
-    /// <summary>
-    /// Only for Partial and Complete: the children of the first network child are grouped by the
-    /// ArId variable read from their DTM, and each new ArId is added to localIndexes once.
-    /// </summary>
-    private static void AddChildDevicesAndIndex(IBusInstance busInstance, ProcessImageType processImageType, IDictionary<ushort, List<IDtmProxy>> deviceDtms, ICollection<ushort> localIndexes)
-    {
-      switch (processImageType)
-      {
-        case ProcessImageType.Partial:
-        case ProcessImageType.Complete:
-          var networkChildren = busInstance.CommunicationDtm.Children;
-          if (networkChildren.Count == 0)
-            return;
-
-          foreach (IDtmProxy child in networkChildren[0].Children)
-          {
-            // ReSharper disable once PossibleNullReferenceException
-            var deviceIndex = (ushort)((IDtm)child.EncapsulatedObject).GetVariable("ArId", typeof(ushort));
-
-            if (!deviceDtms.ContainsKey(deviceIndex))
-            {
-              localIndexes.Add(deviceIndex);
-              deviceDtms.Add(deviceIndex, new List<IDtmProxy>());
-            }
-
-            deviceDtms[deviceIndex].Add(child);
-          }
-
-          break;
-      }
-    }
-
-    private static void AddControllerDeviceAndIndex(IBusInstance busInstance, ProcessImageType processImageType, IDictionary<ushort, List<IDtmProxy>> deviceDtms, ICollection<ushort> localIndexes)
-    {
-      if (processImageType != ProcessImageType.DeviceStack && processImageType != ProcessImageType.Complete)
-      {
-        return;
-      }
-
-      if (!Extension.UseDeviceStack(busInstance.CommunicationDtm))
-      {
-        return;
-      }
-
-      deviceDtms.Add(1, new List<IDtmProxy> { busInstance.CommunicationDtm });
-      localIndexes.Add(1);
-    }
-
-    /// <summary>
-    /// Adds the offsets.
-    /// </summary>
-    /// <param name="localIndexes">the local indexes.</param>
-    /// <param name="deviceDtms">The device DTMs.</param>
-    /// <param name="channelOffset">The channel offset.</param>
-    /// <param name="inputOffsets">The input offsets.</param>
-    /// <param name="controllerVersion">The controller version.</param>
-    /// <param name="outputOffsets">The output offsets.</param>
-    private static void AddOffsets(IEnumerable<ushort> localIndexes, IDictionary<ushort, List<IDtmProxy>> deviceDtms, IDictionary<string, ulong> channelOffset, IDictionary<string, ulong> inputOffsets, Version controllerVersion, IDictionary<string, ulong> outputOffsets)
-    {
-      // Running bit position shared across all devices; each device contributes its input image,
-      // then its output image, then an 8-bit gap.
-      ulong currentBusOffset = 0;
-
-      foreach (var localIndex in localIndexes)
-      {
-        foreach (var dtm in deviceDtms[localIndex])
-        {
-          // DTMs that are not channels get no offsets, so no system tag is recorded for them.
-          var dtmChannel = dtm.EncapsulatedObject as IDtmChannel;
-          if (dtmChannel != null)
-          {
-            AddChannelOffset(channelOffset, dtmChannel);
-
-            // For example, a first device with 16 input and 8 output bits gets input start 0 and
-            // output start 16, and the next device starts at 16 + 8 + 8 = 32.
-            inputOffsets.Add(dtm.SystemTag, currentBusOffset);
-            currentBusOffset += GetProfinetOffsets(dtm, true, controllerVersion);
-
-            outputOffsets.Add(dtm.SystemTag, currentBusOffset);
-            currentBusOffset += GetProfinetOffsets(dtm, false, controllerVersion);
-
-            // Skip gap between images on bus. 
-            currentBusOffset += 8;
-          }
-        }
-      }
-    }
-
-    /// <summary>
-    /// Corrects the bus addresses of child signals that have been merged in a user defined signal.
-    /// The user defined signal spans several slots in the process image. A term has to be added do the address of the input variable in order 
-    /// to correct the logical offset.
-    /// </summary>
-    /// <param name="entry">Pair of signal and bus address.</param>
-    private static void CorrectEntry(KeyValuePair<IFdtSignal, IBusAddress> entry)
-    {
-      // Adds the signal's own offset minus its original signal's offset: for 24 and 16 the memory
-      // offset grows by 8. Signals that are not user-defined are left unchanged.
-      var signal = entry.Key;
-      var userSignal = signal as IUserDefinedFdtSignal;
-      if (userSignal != null)
-      {
-        entry.Value.MemoryOffset += (ulong)(signal.Address.TotalBitOffset - userSignal.OriginalSignal.Address.TotalBitOffset);
-      }
-    }
-
-    /// <summary>
-    /// Chooses a fixed image size by firmware threshold from newest down, and from 8.6.0 on also by
-    /// whether the mode is one of the two listed. For example, 8.6.x with NoProfiSafe gives 2184,
-    /// and below 8.5.0 the result is 2168. A two-part version such as 8.7 compares below 8.7.0
-    /// because its missing build part counts as lower.
-    /// </summary>
-    private static ulong GetOffset(Version controllerVersion, ProfiSafeMode profiSafeMode)
-    {
-      if (controllerVersion >= new Version("8.7.0"))
-      {
-        if (profiSafeMode == ProfiSafeMode.Profisafe2V2NoDiagnosis ||
-            profiSafeMode == ProfiSafeMode.Profisafe2V2PdDiagnosisAndPdDiag)
-        {
-          return 2216;
-        }
-
-        return 2208;
-      }
-
-      if (controllerVersion >= new Version("8.6.0"))
-      {
-        if (profiSafeMode == ProfiSafeMode.Profisafe2V2NoDiagnosis ||
-            profiSafeMode == ProfiSafeMode.Profisafe2V2PdDiagnosisAndPdDiag)
-        {
-          return 2192;
-        }
-
-        return 2184;
-      }
-
-      if (controllerVersion >= new Version("8.5.0"))
-      {
-        return 2184;
-      }
-
-      return 2168;
-    }
-
-    private static ulong GetProfinetOffsets(IDtmProxy deviceDtm, bool isInput, Version controllerVersion)
-    {
-      // A device stack returns the same size for input and output, so AddOffsets advances by it
-      // twice.
-      if (Extension.UseDeviceStack(deviceDtm))
-      {
-        var profiSafeMode = GetProfiSafeMode(deviceDtm);
-        var resultOffset = GetOffset(controllerVersion, profiSafeMode);
-        return resultOffset;
-      }
-
-      var dtmChannel = deviceDtm.EncapsulatedObject as IDtmChannel;
-      if (dtmChannel == null)
-      {
-        throw new ArgumentNullException("dtmChannel");
-      }
-
-      var offsets = new Dictionary<ushort, ulong>();
-
-      foreach (IFdtChannel fdtChannel in dtmChannel.GetChannels())
-      {
-        if (fdtChannel is IFdtChannelSubTopology)
-          continue;
-
-        var channelParameter = FDTProfinetIOChannelParameterSchema.FDTProfinetIOChannelParameterRoot.Parse(fdtChannel.GetChannelParameters("FDT", "dfc98364-dab8-493b-bb92-23b3f92febcd"));
-
-        // Only channels of the requested direction count, and their bit lengths are summed per
-        // slot number.
-        if (isInput == (channelParameter.FDTChannel.fdt_signalType == FDTDataTypesSchema.signalType.Input))
-        {
-          var key = channelParameter.FDTChannel.slotNumber;
-          if (!offsets.ContainsKey(key))
-          {
-            offsets.Add(key, 0UL);
-          }
-
-          offsets[key] += channelParameter.FDTChannel.bitLength;
-        }
-      }
-
-      ulong offset = 0;
-
-      foreach (var bitValue in offsets.Values)
-      {
-        // Each slot total is rounded up to whole bytes before adding: slots of 7 and 12 bits give
-        // 8 + 16 = 24.
-        offset += (bitValue + 7UL) & ~7UL;
-      }
-
-      return offset;
-    }
-
-    private static ProfiSafeMode GetProfiSafeMode(IDtmProxy deviceDtm)
-    {
-      // A missing link in this chain or an absent IProfiSafe service falls back to NoProfiSafe.
-      var profiSafe = deviceDtm?.SyritiaFdtContainer?.Site?.GetService(typeof(IProfiSafe)) as IProfiSafe;
-      var result = profiSafe?.GetProfiSafeMode(deviceDtm.SyritiaFdtContainer) ?? ProfiSafeMode.NoProfiSafe;
-      return result;
+      return AddOffsets(localIndexes, deviceDtms, channelOffset, inputOffsets, controllerVersion, outputOffsets);
     }
 
     private void CalculateBusAddresses(IXmlGenerationService xmlGeneration, IBusInstance busInstance, IDictionary<string, ulong> channelOffset, IDictionary<string, ulong> inputOffsets,
